The summary panel spells out its styling and filling label by label. Each typeface is assigned on its own line, the distance unit abbreviation is fetched again for every unit label, and the three trip types repeat the same legend and chart-share code with only a letter changed. A slip in one of the copies is easy to make and hard to spot. Please remove this repetition so that each rule about fonts, units, legends and shares is stated once. What the panel shows must stay exactly as it is, and callers should need no change.

InitialiseSubviews assigns a typeface to nineteen labels one statement at a time, each with its own BaseFontCache.Get call and its own "main" or "bold" literal. The rule behind those statements is short and already written in the comment among them: totals and values are bold, the rest is main. To check that the code follows the rule, though, I have to read every line and match each label name against its literal.

The same shape returns with the units. DistanceUnit.GetDistanceUnitNameAbbreviation is called four times in a row, for lblKm and then for lblDistanceP, lblDistanceW and lblDistanceZ, and every call is meant to yield the same text. Nothing in the code says that these four must agree; it just happens that the four right-hand sides are equal.

The costlier repetition is per trip type. Z, W and P each have a title, a kilometre label and a unit label, and the three get the same treatment: title in main, kilometres in bold, unit text from the settings, then in SetChartData a title from the data and a SetKm call with 5 digits and convert: false. The code is grouped by property instead of by trip type, so what makes up one legend is spread over several runs of near-identical lines. A W where a Z belongs compiles without complaint and puts the wrong distance under a title.

I want to state each rule once and leave the letters only where they choose the labels and the data. For plain text labels, ApplyFont takes a font name and any number of TextViews, so the font section becomes one list of main labels and one list of bold labels. That reads like the comment above it.

For the legends I add two small helpers. InitialiseLegend styles one title and one kilometre label and writes the unit name, and FillLegend sets the title text and the distance. The digit count and the convert: false argument then live in a single SetKm call for all three legends. The total keeps its own call with 6 digits, because it is a different label with a different width.

The kilometre labels deserve some care. KilometreLabel probably derives from TextView, and if so all four could go into the bold list. These lines only show that it has a Typeface that can be set and a SetKm method, so I don't want the refactor to rest on the inheritance. InitialiseLegend therefore takes a KilometreLabel by its own type, and lblKilometres keeps its direct Typeface assignment. That costs one extra statement and avoids an assumption.

There is one irregularity I must not smooth over. The present font section gives lblKm the main face but assigns nothing to lblDistanceZ, lblDistanceW or lblDistanceP. The existing comment speaks of units in general using the main face, which is only true of the unit beside the total. Passing the legend units through ApplyFont would look tidy but could change how they are drawn. InitialiseLegend sets only the text on the unit label, its summary says that no typeface is applied there, and I narrow the wording of the font comment to match.

I also consider a small nested class holding the three labels of a legend, which would replace nine fields with three. It is a reasonable direction, but it would touch the field declarations and the lookups as well, and those are simple one-to-one mappings from an id to a name. Helper methods remove the repeated behaviour without disturbing the mapping. Looping over parallel arrays of labels is worse, because it swaps named arguments for index positions and makes a mismatch harder to see.

For the chart, each entry of the list passed to SetShares repeats the full KeyValuePair type and the Resources.GetColor call. CreateShare takes the colour id and the length and builds the pair. The order P, W, Z stays, as do the ids 2131034135, 2131034134 and 2131034133 with their respective lengths. That order matters, because the chart probably draws its shares in sequence.

Take data with LengthP 30, LengthW 50 and LengthZ 20. The present lines build a list of three pairs: colour 2131034135 with 30, 2131034134 with 50 and 2131034133 with 20. The new lines go through CreateShare three times and produce the same three pairs in the same order. For the Z legend, the present code sets tripTypeTitleZ on lblLegendTitleZ and calls SetKm(20, 5, convert: false) on lblLegendKilometresZ. FillLegend makes those same two assignments with the same arguments, so by the documented padding the label reads 00020 either way.

A long distance behaves alike. With LengthW at 123456.7, SetKm receives that value with 5 digits both now and afterwards, and the existing comment says the result is rounded to 123457 and cut to 12345. I carry that explanation over to FillLegend, where the digit count now sits, so it stays next to the number it explains.

Failure behaviour needs a look too. If a label is missing from the layout, its field is null and the first use throws a NullReferenceException. ApplyFont dereferences every label in its loop, and InitialiseLegend dereferences all three of its arguments, so a missing label still fails inside InitialiseSubviews with the same exception. What differs is which labels have already been styled by then, since legends now come after the plain labels. As initialisation has failed at that point, I accept this. The method's summary names only the font step as the place that throws, so I extend it to mention the legend step.

Statement order shifts a little in the success case as well. Legend fonts are set together with their units, and each legend gets its distance right after its title instead of after all three titles. These are independent property assignments on different views, so the final state is the same. The unit abbreviation is read once and shared, which gives the same text as long as the setting does not change in the middle of the method. All helpers are private and the two public methods keep their signatures, so the trip list activity, which calls InitialiseSubviews and then SetChartData, carries on as before.

A test would best inflate the layout, run both methods and compare the labels. It should give the three trip types distinct titles and distinct lengths, so that a swapped letter shows up at once, and check that each legend pairs its own title with its own distance. It should also pin the bold face on the four kilometre labels and the four values, the main face on titles and percentages, the same unit text in all four unit labels, and the unchanged typeface of the three legend units, since that is the detail a later tidy-up is most likely to break.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Children are looked up by numeric id. FindViewById returns null for an id missing from
-        /// the layout, and the font step below would then throw a NullReferenceException.
+        /// the layout, and the font and legend steps below would then throw a
+        /// NullReferenceException.
         /// </summary>
         public void InitialiseSubviews()
         {
@@ -97,35 +98,24 @@
             this.lblApprovedPercent = this.FindViewById<TextView>(2131230806);
 
             // Set fonts
-            this.lblYear.Typeface = BaseFontCache.Get("main");
-            // Totals and values use the bold face, while titles, units and percentages use the
-            // main face.
+            // Totals and values use the bold face, while titles, percentages and the unit of the
+            // total use the main face.
+            ApplyFont("main",
+                this.lblYear, this.lblKm, this.lblCountTitle, this.lblDurationTitle,
+                this.lblUnapprovedTitle, this.lblUnapprovedPercent,
+                this.lblApprovedTitle, this.lblApprovedPercent);
+            ApplyFont("bold",
+                this.lblCountValue, this.lblDurationValue,
+                this.lblUnapprovedValue, this.lblApprovedValue);
             this.lblKilometres.Typeface = BaseFontCache.Get("bold");
-            this.lblKm.Typeface = BaseFontCache.Get("main");
-            this.lblLegendTitleZ.Typeface = BaseFontCache.Get("main");
-            this.lblLegendTitleW.Typeface = BaseFontCache.Get("main");
-            this.lblLegendTitleP.Typeface = BaseFontCache.Get("main");
-            this.lblLegendKilometresZ.Typeface = BaseFontCache.Get("bold");
-            this.lblLegendKilometresW.Typeface = BaseFontCache.Get("bold");
-            this.lblLegendKilometresP.Typeface = BaseFontCache.Get("bold");
-            this.lblCountTitle.Typeface = BaseFontCache.Get("main");
-            this.lblCountValue.Typeface = BaseFontCache.Get("bold");
-            this.lblDurationTitle.Typeface = BaseFontCache.Get("main");
-            this.lblDurationValue.Typeface = BaseFontCache.Get("bold");
-            this.lblUnapprovedTitle.Typeface = BaseFontCache.Get("main");
-            this.lblUnapprovedValue.Typeface = BaseFontCache.Get("bold");
-            this.lblUnapprovedPercent.Typeface = BaseFontCache.Get("main");
-            this.lblApprovedTitle.Typeface = BaseFontCache.Get("main");
-            this.lblApprovedValue.Typeface = BaseFontCache.Get("bold");
-            this.lblApprovedPercent.Typeface = BaseFontCache.Get("main");
-
-            // Set all distance unit names to settings value
-            this.lblKm.Text = DistanceUnit.GetDistanceUnitNameAbbreviation();
-            // The unit labels come from the settings abbreviation. SetChartData passes distances
-            // to the KilometreLabels with convert: false, so those values are shown as given.
-            this.lblDistanceP.Text = DistanceUnit.GetDistanceUnitNameAbbreviation();
-            this.lblDistanceW.Text = DistanceUnit.GetDistanceUnitNameAbbreviation();
-            this.lblDistanceZ.Text = DistanceUnit.GetDistanceUnitNameAbbreviation();
+
+            // Set all distance unit names to settings value. SetChartData passes distances to the
+            // KilometreLabels with convert: false, so those values are shown as given.
+            string unitName = DistanceUnit.GetDistanceUnitNameAbbreviation();
+            this.lblKm.Text = unitName;
+            InitialiseLegend(this.lblLegendTitleZ, this.lblLegendKilometresZ, this.lblDistanceZ, unitName);
+            InitialiseLegend(this.lblLegendTitleW, this.lblLegendKilometresW, this.lblDistanceW, unitName);
+            InitialiseLegend(this.lblLegendTitleP, this.lblLegendKilometresP, this.lblDistanceP, unitName);
 
             // Year changes to current year every time this view is created
             this.lblYear.Text = DateTime.Now.Year.ToString();
@@ -140,6 +130,29 @@
         }
 
         /// <summary>
+        /// Gives every label the typeface that BaseFontCache holds under fontName.
+        /// </summary>
+        private static void ApplyFont(string fontName, params TextView[] labels)
+        {
+            var typeface = BaseFontCache.Get(fontName);
+            foreach (TextView label in labels)
+            {
+                label.Typeface = typeface;
+            }
+        }
+
+        /// <summary>
+        /// Styles the legend of one trip type and sets its unit name. No typeface is applied to
+        /// the unit label.
+        /// </summary>
+        private static void InitialiseLegend(TextView title, KilometreLabel kilometres, TextView unit, string unitName)
+        {
+            title.Typeface = BaseFontCache.Get("main");
+            kilometres.Typeface = BaseFontCache.Get("bold");
+            unit.Text = unitName;
+        }
+
+        /// <summary>
         /// Fills the chart, legends, counts and approval block from data. The pie gets its shares
         /// in the order P, W, Z, each paired with its own resource colour, and the total label
         /// shows six digits.
@@ -153,25 +166,20 @@
                 this.vwChart.SetShares(
                         new List<KeyValuePair<Android.Graphics.Color, decimal>>
                         {
-                            new KeyValuePair<Android.Graphics.Color, decimal>(this.Resources.GetColor(2131034135), data.LengthP),
-                            new KeyValuePair<Android.Graphics.Color, decimal>(this.Resources.GetColor(2131034134), data.LengthW),
-                            new KeyValuePair<Android.Graphics.Color, decimal>(this.Resources.GetColor(2131034133), data.LengthZ)
+                            this.CreateShare(2131034135, data.LengthP),
+                            this.CreateShare(2131034134, data.LengthW),
+                            this.CreateShare(2131034133, data.LengthZ)
                         });
 
                 // Kilometers: total
                 this.lblKilometres.SetKm(data.LengthTotal, 6, convert: false);
 
                 // Trip types
-                this.lblLegendTitleZ.Text = data.tripTypeTitleZ;
                 // Trip type titles come from data, unlike the fixed titles set in
                 // InitialiseSubviews.
-                this.lblLegendTitleW.Text = data.tripTypeTitleW;
-                this.lblLegendTitleP.Text = data.tripTypeTitleP;
-                // Each legend shows five digits: 123456.7 rounds to 123457 and is cut to 12345,
-                // while 42 shows as 00042 with greyed padding.
-                this.lblLegendKilometresZ.SetKm(data.LengthZ, 5, convert: false);
-                this.lblLegendKilometresW.SetKm(data.LengthW, 5, convert: false);
-                this.lblLegendKilometresP.SetKm(data.LengthP, 5, convert: false);
+                FillLegend(this.lblLegendTitleZ, this.lblLegendKilometresZ, data.tripTypeTitleZ, data.LengthZ);
+                FillLegend(this.lblLegendTitleW, this.lblLegendKilometresW, data.tripTypeTitleW, data.LengthW);
+                FillLegend(this.lblLegendTitleP, this.lblLegendKilometresP, data.tripTypeTitleP, data.LengthP);
 
                 // Trips
                 this.lblCountValue.Text = data.Count.ToString();
@@ -191,5 +199,23 @@
                 this.vwApprovalContainer.Visibility = data.ApprovalEnabled ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Shows one trip type in its legend. Each legend shows five digits: 123456.7 rounds to
+        /// 123457 and is cut to 12345, while 42 shows as 00042 with greyed padding.
+        /// </summary>
+        private static void FillLegend(TextView title, KilometreLabel kilometres, string tripTypeTitle, decimal length)
+        {
+            title.Text = tripTypeTitle;
+            kilometres.SetKm(length, 5, convert: false);
+        }
+
+        /// <summary>
+        /// Pairs a length with the resource colour of its share in the pie.
+        /// </summary>
+        private KeyValuePair<Android.Graphics.Color, decimal> CreateShare(int colorId, decimal length)
+        {
+            return new KeyValuePair<Android.Graphics.Color, decimal>(this.Resources.GetColor(colorId), length);
+        }
     }
 }
